When the game camera looks straight down or straight up, its forward direction has almost no horizontal part left once it is flattened. The danger indicators then treat every nearby enemy as in sight, even one right behind the player. All indicators vanish and the turn button hides. The indicators and turn button should keep working at those camera angles, using the last real heading.

UpdateDangerIndicators takes the camera forward from cameraManager.GetGameCameraForward() and sets its y to zero. This keeps the camera's pitch out of the angles. It then measures each enemy with Vector3.SignedAngle(forward, direction, Vector3.up). That works while the camera has some horizontal heading. If the camera is pitched fully down or up, the flattened forward shrinks to a zero vector. Unity's angle functions return 0 when either vector is degenerate. So every enemy gets an angle of 0, which is within sightAngle. The enemy lands in inSight, and `enemyBehind` stays false. The cleanup loop then returns every shown indicator, because they are all in sight now, and SetTurnButtonStatus(false) fires. The player loses every warning at the moment the camera says nothing about where they face.

For example, take a camera forward of (0, -1, 0) and an enemy 10 units straight behind the player on the ground. The flattened forward is (0, 0, 0), the angle comes out as 0, and the enemy counts as in sight. No indicator appears and the turn button stays hidden. With a fallback heading of (0, 0, 1), the same enemy gives an angle of 180. That exceeds BehindAngle, so the turn button shows. The indicator is painted at 180 with an alpha of 1 - 10/30, about 0.67, at the default dangerRadius.

The fix is to remember the last flattened forward that had a usable length and use it whenever the current one collapses. The previous frame's heading is the best guess for where the player is facing, because the camera can only pass through vertical briefly. The alternative of skipping the indicator update for that frame looks simpler, but it has a cost. It would freeze stale rotations and alphas, and it would keep indicators for enemies that died or left the radius. Substituting a heading keeps the whole update intact. The stored heading starts as Vector3.forward so that a camera that begins looking straight down still has a direction. It is not normalised, because SignedAngle does not care about length.

For the threshold I use a small squared length of 1e-4, which is a flattened length of 0.01. Unity's own internal epsilon is far smaller, and just above it the flattened vector is mostly rounding noise. The angles from such a vector would swing wildly from frame to frame. Assuming the camera forward is a unit vector, as it probably is, 0.01 is a tilt of about half a degree from vertical. That is a safe cutoff and never triggers in ordinary play. Only the camera vector gets this treatment. An enemy directly above or below the player still gives angle 0 and counts as in sight, which is reasonable because it has no horizontal bearing to point at.

A test should pin down three things. First, with a camera forward of straight down, an enemy behind the player still turns on the turn button and gets an indicator at the angle the previous heading implies. Second, once the camera tilts back, the new heading replaces the stored one. Third, a camera that starts vertical measures against world forward.

@@ -54,6 +54,15 @@
         private readonly Dictionary<int, Vector2> shownIndicators = new Dictionary<int, Vector2>();
         private bool turnButtonActive;
         /// <summary>
+        /// Below this squared length the flattened camera forward is treated as having no heading.
+        /// </summary>
+        private const float MinFlatForwardSqrMagnitude = 1e-4f;
+        /// <summary>
+        /// The last flattened camera forward with a usable length; it stands in while the camera
+        /// looks straight down or up and its flattened forward collapses to zero.
+        /// </summary>
+        private Vector3 lastFlatForward = Vector3.forward;
+        /// <summary>
         /// Negative means no message is up; a later ShowMessage overwrites the end time, so the
         /// newest duration decides when the message comes down.
         /// </summary>
@@ -108,6 +117,18 @@
             // Flattened so that the camera's pitch does not change the angles; the enemy direction
             // is flattened the same way.
             forward.y = 0f;
+            // A camera looking straight down or up leaves almost nothing after flattening, and
+            // SignedAngle against a zero vector gives 0 for every enemy, which would put the whole
+            // swarm in sight; the last usable heading stands in until the camera tilts back.
+            if (forward.sqrMagnitude < MinFlatForwardSqrMagnitude)
+            {
+                forward = lastFlatForward;
+            }
+            else
+            {
+                lastFlatForward = forward;
+            }
+
             enemiesID.Clear();
             swarmManager.GetEnemiesIDInRadius(playerPosition, dangerRadius, out enemiesID);
 
